The window-based peak finder is labelled "optimized" but is not. For every sample it rescans the whole window in both directions, so its cost grows with window size times signal length. It also enumerates its source twice, which breaks lazy or one-shot sequences, and it throws on an empty signal.

Peak detection should read the source once, cost about the same per sample whatever the window, and return nothing for an empty signal. For any other input it must return exactly the same indexes as today. Signals also need valleys, so a matching LocalMinima is wanted, with the same smoothed variant.

Today `LocalMaxima(IEnumerable<float>, int)` rounds the window to an odd size and takes `halfWindow` as half of it. It then keeps two queues. The `before` queue is seeded with `halfWindow` negative infinities. The `after` queue is filled from `Enumerable.Take(source, halfWindow + 1)`. The loop walks `Enumerable.Skip(source, halfWindow + 1)` followed by `halfWindow + 1` negative infinities. On each step it dequeues the candidate and asks `before.All(x => curVal > x)` and `after.All(x => curVal >= x)`. So every index costs about two times `halfWindow` comparisons, and the lambda captures `curVal`, so every step also allocates a closure. With a window of 101 on 10,000 samples, that is roughly a million comparisons for what is a linear problem.

The source is enumerated twice. `Take` is consumed into the `after` queue's constructor, and later `Skip` restarts the enumeration from scratch in the `foreach`. For a `List<float>` that only wastes time. For a lazy sequence that computes or reads values as it goes, the second pass recomputes them or sees different ones. For a one-shot sequence the two halves no longer line up.

The empty case is also broken. When `source` is empty, `after` starts empty. The loop still runs over the `halfWindow + 1` padding values, and its first `after.Dequeue()` throws `InvalidOperationException`. An empty signal should simply have no maxima.

I want to keep the exact semantics. A candidate must be strictly greater than each of the `halfWindow` values before it, with negative infinity before the start. It must be greater than or equal to each of the `halfWindow` values after it, with negative infinity past the end. That is what makes only the first index of a plateau count.

The standard tool is a monotonic deque that yields the maximum of a sliding window in amortized constant time. Each new value drops from the back every older value that is not greater than it, and is appended. Entries fall off the front once their index leaves the window. The front is then always the window maximum.

For values that are not NaN, "v > every x" is exactly "v > max", and "v >= every x" is exactly "v >= max". Infinities behave correctly, and a NaN candidate fails against any real maximum, as it does now. The real trap is a NaN inside the window. `All` fails as soon as one neighbour is NaN, because every comparison with NaN is false, but a max-deque would silently ignore it. So the helper keeps NaN indexes in their own queue and answers "no" whenever that queue is non-empty.

The other trap is the empty window. With a window of 1 or less, `halfWindow` is 0, both `All` calls run over empty queues and return true, and index 0 is reported before `before.Dequeue()` throws on the empty queue. So the helper answers "yes" for an empty window instead of comparing against some sentinel. I put this in one private nested class with three operations: push an indexed value, evict everything below a first index, and a test that says whether a value lies above every value in the window, strictly or not.

The new loop streams `source` concatenated with `halfWindow` negative infinities. Each value goes into a small `pending` queue and into the `after` window at its position. Once the position reaches `halfWindow`, the candidate index is position minus `halfWindow`. Its value comes out of `pending`. `after` drops everything up to and including the candidate, leaving candidate+1 through candidate+`halfWindow`. `before` drops everything below candidate minus `halfWindow`.

After the test, the candidate is pushed into `before`. The last position fed is the last real sample plus `halfWindow`, so the last candidate is the last real sample. Every candidate is therefore a real sample and no count of the source is needed. With an empty source the padding never pushes the position past `halfWindow - 1`, so nothing is examined and nothing is yielded.

The leading padding does not need `halfWindow` separate entries. The deque would collapse equal negative infinities anyway, so I push a single one at index -1. It stays in `before` until the first non-NaN candidate pushed hides it, and never once candidate minus `halfWindow` is above -1, that is once the real window no longer reaches before the start. This also avoids the O(window) setup the old `Enumerable.Repeat` seeding paid. `pending` gets no preset capacity for the same reason.

I could have kept the queues and only removed the double enumeration with a single enumerator. That leaves the quadratic-in-window cost, which is the main thing the "optimized" label promises. I could also have materialised the source into a list first and scanned that. That drops laziness, and the deque gives the same speed while still streaming.

Some cases to check against the old code. For the documented example {0, 1, 2, 0} with size 3, index 2 passes 2 > 1 and 2 >= 0 both today and with the deques. Index 1 fails 1 >= 2 in both. So both print 2. For the plateau {1, 2, 2, 1} with size 3, index 1 passes (2 > 1, 2 >= 2) and index 2 fails (2 > 2 is false), in both versions. For {0, NaN, 1, 0} with size 3, index 2 has NaN in its before window, so `All` fails today and the NaN queue rejects it afterwards. For {5} with size 5, both report index 0. An empty list with any size throws today and yields nothing afterwards.

Minima fall out for free. A minimum of a signal is a maximum of its opposite. Negation is exact, and it turns the -inf padding into +inf in the original scale, which never hides a minimum. So the new `LocalMinima(IEnumerable<float>, int)` is the maximum search over `Enumerable.Select(source, x => -x)`. It keeps the same tie rule: the first index of a flat valley is reported. For {3, 1, 2, 3} with size 3 it yields 1. A smoothed `LocalMinima(List<float>, int, int)` mirrors the existing smoothed maxima overload and goes through `SmoothClone`, so the caller's list is untouched. Both stay lazy iterators through `LocalMaxima`, and `System.Linq` and `System.Collections.Generic` are already imported.

Tests should pin the equivalence on the documented example, the plateau, NaN neighbours, a signal shorter than the half window, and window sizes 0, 1 and an even size. The last three check that `halfWindow` 0 reports every index and that 4 behaves as 5. They should also assert that an empty source yields nothing. A source that counts its own enumerations should show it is walked once. One minima case should mirror the maxima example.

@@ -80,6 +80,8 @@
 
         /// <summary>
         /// Calculate local maximas index using a window (optimized version)
+        /// The source is enumerated once, lazily, and each value costs amortized constant time
+        /// whatever the window size. An empty source has no local maxima.
         /// </summary>
         /// <remarks>
         /// Use as follow : 
@@ -96,30 +98,39 @@
             // Even sizes are rounded up to the next odd size, so 4 becomes 5.
             windowSize = windowSize - windowSize % 2 + 1; // Uneven window size
             int halfWindow = windowSize / 2;
-            int index = 0;
-            // before : Previous index in window
-            // after  : Next index in window
-            Queue<float> before = new Queue<float>(Enumerable.Repeat(float.NegativeInfinity, halfWindow));
-            // The candidate plus halfWindow values ahead; padding with negative infinity at the
-            // end lets the last values qualify.
-            Queue<float> after = new Queue<float>(Enumerable.Take(source, halfWindow + 1));
+            // before  : Previous indexes in window
+            // after   : Next indexes in window
+            // pending : The candidate plus the values read ahead of it
+            SlidingWindowMax before = new SlidingWindowMax();
+            SlidingWindowMax after = new SlidingWindowMax();
+            Queue<float> pending = new Queue<float>();
+            // Values before the start are "-inf"; a single one stands for all of them since
+            // equal values collapse in the window, and it leaves once the window is all real.
+            if (halfWindow > 0)
+                before.Push(-1, float.NegativeInfinity);
+            int position = 0;
             // Last remaining values in "after" should be "-inf" so a maximum 
-            // can always be found
-            foreach (var val in Enumerable.Concat(Enumerable.Skip(source, halfWindow + 1),
-                                                Enumerable.Repeat(float.NegativeInfinity, halfWindow + 1)))
-            {
-                float curVal = after.Dequeue();
+            // can always be found. Only halfWindow of them are needed, so the last candidate
+            // examined is the last real value and an empty source examines none.
+            foreach (var val in Enumerable.Concat(source, Enumerable.Repeat(float.NegativeInfinity, halfWindow)))
+            {
+                pending.Enqueue(val);
+                after.Push(position, val);
+                int index = position - halfWindow;
+                position++;
+                if (index < 0)
+                    continue;
+
+                float curVal = pending.Dequeue();
+                after.RemoveBefore(index + 1);
+                before.RemoveBefore(index - halfWindow);
                 // Strict before and non-strict after means only the first index of a plateau is
                 // reported.
-                if (before.All((x) => curVal > x) && after.All((x) => curVal >= x))
+                if (before.AllBelow(curVal, true) && after.AllBelow(curVal, false))
                 {
                     yield return index;
                 }
-                before.Dequeue();
-                before.Enqueue(curVal);
-                after.Enqueue(val);
-
-                index++;
+                before.Push(index, curVal);
             }
         }
 
@@ -136,6 +147,42 @@
         {
             // Smooths a copy, so the caller's list is unchanged.
             return LocalMaxima(SmoothClone(signal, smoothingSize), windowSize);
+        }
+
+        /// <summary>
+        /// Calculate local minimas index using a window, the same way LocalMaxima does for maximas
+        /// (only the first index of a flat valley is reported)
+        /// </summary>
+        /// <remarks>
+        /// Use as follow : 
+        /// List<float> signal = new List<float>() { 3, 1, 2, 3};
+        /// foreach (var lm in MathMiscf.LocalMinima(signal, 3))
+        ///     Debug.Log(lm);
+        /// => Prints '1'
+        /// </remarks>
+        /// <param name="source">List of value to get the local minimas'index from</param>
+        /// <param name="windowSize">Window to consider when looking for a local minima</param>
+        /// <returns>Returns an IEnumerator over local minimas indexes</returns>
+        public static IEnumerable<int> LocalMinima(IEnumerable<float> source, int windowSize)
+        {
+            // A minimum of the signal is a maximum of its opposite. Negating is exact, and the
+            // "-inf" padding stands for "+inf" in the original signal, which never hides a minimum.
+            return LocalMaxima(Enumerable.Select(source, (x) => -x), windowSize);
+        }
+
+        /// <summary>
+        /// Calculate local minimas index using a window. 
+        /// Uses a smoothed version of the signal (via average)
+        /// Input signal won't be changed during operation
+        /// </summary>
+        /// <param name="signal">List of value to get the local minimas'index from</param>
+        /// <param name="windowSize">Window to consider when looking for a local minima</param>
+        /// <param name="smoothingSize">Window to consider when smoothing the signal</param>
+        /// <returns>Returns an IEnumerator over local minimas indexes</returns>
+        public static IEnumerable<int> LocalMinima(List<float> signal, int windowSize, int smoothingSize)
+        {
+            // Smooths a copy, so the caller's list is unchanged.
+            return LocalMinima(SmoothClone(signal, smoothingSize), windowSize);
         }
 
         /// <summary>
@@ -241,5 +288,58 @@
             }
             return closestIndex;
         }
+
+        /// <summary>
+        /// Keeps the maximum of a window of indexed values sliding forward, in amortized
+        /// constant time per value.
+        /// </summary>
+        private class SlidingWindowMax
+        {
+            // Candidates for the maximum, by increasing index and strictly decreasing value
+            private readonly LinkedList<KeyValuePair<int, float>> m_Candidates = new LinkedList<KeyValuePair<int, float>>();
+            // NaN compares false with everything, so such values are tracked apart
+            private readonly Queue<int> m_NaNIndexes = new Queue<int>();
+
+            /// <summary>
+            /// Adds a value at the end of the window. Indexes must be increasing.
+            /// </summary>
+            public void Push(int index, float value)
+            {
+                if (float.IsNaN(value))
+                {
+                    m_NaNIndexes.Enqueue(index);
+                    return;
+                }
+                // A value hides every older value that is not greater than it
+                while (m_Candidates.Count > 0 && m_Candidates.Last.Value.Value <= value)
+                    m_Candidates.RemoveLast();
+                m_Candidates.AddLast(new KeyValuePair<int, float>(index, value));
+            }
+
+            /// <summary>
+            /// Drops every value whose index is lower than firstIndex.
+            /// </summary>
+            public void RemoveBefore(int firstIndex)
+            {
+                while (m_Candidates.Count > 0 && m_Candidates.First.Value.Key < firstIndex)
+                    m_Candidates.RemoveFirst();
+                while (m_NaNIndexes.Count > 0 && m_NaNIndexes.Peek() < firstIndex)
+                    m_NaNIndexes.Dequeue();
+            }
+
+            /// <returns>
+            /// Whether value is greater (or equal when not strict) than every value in the window:
+            /// always for an empty window, never when the window holds a NaN.
+            /// </returns>
+            public bool AllBelow(float value, bool strict)
+            {
+                if (m_NaNIndexes.Count > 0)
+                    return false;
+                if (m_Candidates.Count == 0)
+                    return true;
+                float max = m_Candidates.First.Value.Value;
+                return strict ? value > max : value >= max;
+            }
+        }
     }
 }
